When a player finishes a row, all of its objects vanish at once and a ready-made total appears. The lesson is about counting, yet the child never sees where that number comes from, and a wrong row looks the same as a right one. We want the row counted out in front of the player: objects go one at a time, in order, with the running count shown where each one was, before the total flies to its label. Objects still waiting must not react to clicks. An empty row should behave as it does today.

Each of the three branches in CreateNumMove handles a finished row in the same way. A loop calls SetActive(false) on every object, then m_sumNum is instantiated and its text is set straight to the list's Count. Nothing yields between those steps, so on screen the row disappears and the total appears in the same frame. The value is right, but the counting itself is never shown.

CreateNumMove is already a coroutine, so the natural place for the count is between creating m_sumNum and the code that positions it for its flight. I add a loop there that visits the row in list order and yields after each object. One step hides the object, puts m_sumNum at that object's position and writes the tally so far. The positioning that follows stays as it is, so the flight still starts from the same point. The number therefore jumps from the last object to that point when counting ends, which I accept in exchange for leaving the flight alone.

Take a leaf row of four. Today all four objects go inactive together and the number reads "4" from its first frame. With the change the first object is replaced by "1", and 0.25 s later the second by "2", then "3" and "4". One second after the start, the number moves to its flight position still reading "4". A row of ten takes 2.5 s, which is slow enough to follow and still short.

An empty row needs no special case. The text line that writes Count stays, so the number reads "0", the new loop body never runs, and no yield happens before the fallback position is applied. That is also why I keep the assignment although a non-empty row overwrites it at once. It is the reason I yield inside each branch instead of waiting on a nested coroutine too: a nested one could cost a frame even with nothing to count, and the number might flash at the prefab's own position.

The slower pace opens one gap. Today the objects are inactive immediately, so they cannot be clicked. Once they leave one by one, the later ones stay visible for up to a couple of seconds. The existing loop at the top of each branch therefore turns off each object's BoxCollider2D instead of deactivating it, and it does so for the whole row before the first wait. The mouse code starts this coroutine and probably holds input through its own flags as well, but I would rather not depend on that for objects this method is in the middle of counting.

The three branches need the same step, so it goes into one small method, CountObject, which returns the WaitForSeconds for the caller to yield. That keeps the 0.25 s pace in a single place and leaves each branch with a one-line loop body. Folding the three branches into one shared routine is tempting, but it would rewrite the flight and label code for a change that only concerns what happens before them. The comment over the first branch says the objects are hidden before the number is spawned, so it has to be reworded.

One thing still has to be checked. The loops read the live lists, and NewTest empties those lists. If a redo were accepted in the middle of a count, the loop could carry on over a freshly built row. The coroutine already waits during the flight, so this kind of exposure is not new, but the window gets longer. I expect redo to be refused while an animation is running, and that is worth confirming.

A test should finish a row of three and check that after the first step only the first object is inactive, the number reads "1" and every collider in the row is disabled. It should then check that the number reads "3" when counting ends. A second case should finish an empty row and see "0" with no counting delay. Any test that waits a fixed time for the next row needs to allow 0.25 s per object.

@@ -168,6 +168,19 @@
     #region peiChart方法
 
     /// <summary>
+    /// Counts one object of a finished row: hides it and puts m_sumNum in its place, showing the
+    /// tally so far. The returned wait keeps each step on screen for 0.25 s, so a full row of ten
+    /// takes 2.5 s.
+    /// </summary>
+    private WaitForSeconds CountObject(GameObject counted, int tally)
+    {
+        counted.SetActive(false);
+        m_sumNum.transform.position = counted.transform.position;
+        m_sumNum.GetComponent<TextMesh>().text = tally.ToString();
+        return new WaitForSeconds(0.25f);
+    }
+
+    /// <summary>
     /// Collapses the objects counted in row m_para (name "1" leaf, "2" water, "3" butterfly) into a
     /// single number that flies into that row's Num label. Then it either builds the next row or,
     /// after the last row, checks the total. A row with any other name skips the tally and goes
@@ -175,17 +188,24 @@
     /// </summary>
     private IEnumerator CreateNumMove(int m_para = 1)
     {
-        // Each branch hides the row's objects, spawns a number showing their count, flies it to
-        // the row label and writes the count there; only the list and fallback button differ.
+        // Each branch spawns a number, counts the row's objects away one by one with it, flies it
+        // to the row label and writes the count there; only the list and fallback button differ.
         if (m_choiceList[m_para].name == "1")
         {
+            // Objects stay visible until they are counted, so the whole row stops taking clicks
+            // before the first wait.
             for (int k = 0; k < m_leafList.Count; k++)
             {
-                m_leafList[k].SetActive(false);
+                m_leafList[k].GetComponent<BoxCollider2D>().enabled = false;
             }
             m_sumNum = Instantiate(m_sumNumPrefab);
             m_sumNum.name = "LeafNum";
             m_sumNum.GetComponent<TextMesh>().text = m_leafList.Count.ToString();
+            // An empty row skips this loop without waiting and keeps the "0" written above.
+            for (int k = 0; k < m_leafList.Count; k++)
+            {
+                yield return CountObject(m_leafList[k], k + 1);
+            }
             if (m_leafList.Count > 0)
             {
                 // The number starts halfway between the first and last object in the row; for
@@ -214,11 +234,15 @@
         {
             for (int k = 0; k < m_waterList.Count; k++)
             {
-                m_waterList[k].SetActive(false);
+                m_waterList[k].GetComponent<BoxCollider2D>().enabled = false;
             }
             m_sumNum = Instantiate(m_sumNumPrefab);
             m_sumNum.name = "LeafNum";
             m_sumNum.GetComponent<TextMesh>().text = m_waterList.Count.ToString();
+            for (int k = 0; k < m_waterList.Count; k++)
+            {
+                yield return CountObject(m_waterList[k], k + 1);
+            }
             if (m_waterList.Count > 0)
             {
                 m_sumNum.transform.position = new Vector3(
@@ -239,11 +263,15 @@
         {
             for (int k = 0; k < m_butterflyList.Count; k++)
             {
-                m_butterflyList[k].SetActive(false);
+                m_butterflyList[k].GetComponent<BoxCollider2D>().enabled = false;
             }
             m_sumNum = Instantiate(m_sumNumPrefab);
             m_sumNum.name = "LeafNum";
             m_sumNum.GetComponent<TextMesh>().text = m_butterflyList.Count.ToString();
+            for (int k = 0; k < m_butterflyList.Count; k++)
+            {
+                yield return CountObject(m_butterflyList[k], k + 1);
+            }
             if (m_butterflyList.Count > 0)
             {
                 m_sumNum.transform.position = new Vector3(
